The set of number-only pad layouts (IP, PIN, ZIP, SPIN) is spelled out twice, once when checking for a number-only pad and once when reporting a shown pad. Keep that rule in a single place so the two cannot drift apart, with behaviour unchanged.

IsNumberOnlyPad compares ViewTypes.realPadType with LayoutNumIp, LayoutNumPin, LayoutNumZip and LayoutNumSpin using equality joined by ||. The branch for value == 1 in the pad-show code spells out the same four layouts as inequalities joined by &&, in a slightly different order. These are one rule and its negation, but nothing ties them together. If someone adds a fifth number-only layout to one list and forgets the other, the check and the reported state disagree without any error.

The obvious shortcut is to call IsNumberOnlyPad from the show branch, but that method is not a pure question: on a match it sets IsNumberOnly to true and logs "number only". Calling it while showing a pad would write a shared field and add a log line at a moment when neither happens today. I prefer a small private predicate, IsNumberOnlyLayout, that only compares the layout. IsNumberOnlyPad keeps its side effects around it, and the show branch uses its negation.

By De Morgan the results are identical. With viewType E_VIEW_NUMBER and realPadType equal to LayoutNumZip, the present show condition fails on its last inequality, so the number part is false; with the predicate, IsNumberOnlyLayout() gives true and !true makes that part false as well. With a null realPadType, probably possible before a pad is chosen, all four inequalities hold today and the number part is true; the predicate gives false and its negation is again true. The different order of SPIN and ZIP does not matter, since these are plain comparisons.

The option and setting alternatives stay joined by || outside the parentheses, so they still pass whatever the layout is. IsNumberOnlyPad keeps its name and signature, because the simple key pad branches on it. A test should pin each of the four layouts plus one ordinary layout through both paths, and confirm that showing a pad leaves IsNumberOnly untouched.

@@ -173,11 +173,7 @@
         /// </summary>
         public static bool IsNumberOnlyPad()
         {
-            if (ViewTypes.realPadType == ResourceDef.LayoutNumIp ||
-                ViewTypes.realPadType == ResourceDef.LayoutNumPin ||
-                ViewTypes.realPadType == ResourceDef.LayoutNumZip ||
-                ViewTypes.realPadType == ResourceDef.LayoutNumSpin
-                )
+            if (IsNumberOnlyLayout())
             {
                 IsNumberOnly = true;
                 CommLogger.Error("number only");
@@ -188,6 +184,17 @@
                 IsNumberOnly = false;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Only compares the current layout. Unlike IsNumberOnlyPad, it leaves IsNumberOnly alone.
+        /// </summary>
+        private static bool IsNumberOnlyLayout()
+        {
+            return ViewTypes.realPadType == ResourceDef.LayoutNumIp ||
+                ViewTypes.realPadType == ResourceDef.LayoutNumPin ||
+                ViewTypes.realPadType == ResourceDef.LayoutNumZip ||
+                ViewTypes.realPadType == ResourceDef.LayoutNumSpin;
         }
 
         public static bool IsContainsDisplayNumber()
@@ -429,11 +436,7 @@
             // setting views. A channel view shown with 1 keeps the stored id.
             if (value == 1)
             {
-                if ((ViewTypes.viewType == ViewTypes.ViewType.E_VIEW_NUMBER &&
-                    ViewTypes.realPadType != ResourceDef.LayoutNumIp &&
-                    ViewTypes.realPadType != ResourceDef.LayoutNumPin &&
-                    ViewTypes.realPadType != ResourceDef.LayoutNumSpin &&
-                    ViewTypes.realPadType != ResourceDef.LayoutNumZip) ||
+                if ((ViewTypes.viewType == ViewTypes.ViewType.E_VIEW_NUMBER && !IsNumberOnlyLayout()) ||
                     ViewTypes.viewType == ViewTypes.ViewType.E_VIEW_OPTION ||
                     ViewTypes.viewType == ViewTypes.ViewType.E_VIEW_SETTING)
                 {
